When an imported category clashes with an existing one, the generated name always gets a fresh number stuck on the end. If the incoming name already ends in a number, the result reads badly: Walls1 becomes Walls11, which looks like the eleventh category instead of the next one. Please let a project choose, in the inspector, to have such names count on from their own number, so that Walls1 becomes Walls2 and Walls01 becomes Walls02. Names that are only digits, or end in more than nine digits, should keep today's treatment. The choice is off by default, so existing setups keep their names.

GetUniqueCategoryName collects the current category names into a set, starts a counter at 1 and glues the counter onto the whole incoming name until the result is free. That suits a plain name such as Walls. It pays no attention to a number the name already carries, and conflicts on such names are easy to reach, because this same method produces them: once Walls has been imported as Walls1, a later import that contains Walls1 gets a second number stacked on the first.

Take existing categories Walls and Walls1, and an incoming Walls1. Under the present lines the first candidate is Walls1 followed by 1, so Walls11, which is free and is returned. With the new behaviour on, the trailing 1 is split off, the base becomes Walls, the counter starts at 2 and the result is Walls2. If Walls2 is taken as well, the loop goes on to Walls3. An incoming Walls has no trailing digits, so it still starts at 1, finds Walls1 taken and gives Walls2, exactly as before.

I make this a serialized bool that defaults to false instead of changing the rule for everybody. A trailing number is not always a counter: Plan 2020 would turn into Plan 2021, which reads as a different year, and only the project knows whether its categories are named like that. Off by default also means that components saved without the field keep the names they generate today. The setting sits beside the importer reference, and a tooltip shows both outcomes, since the field name alone does not say what happens to Walls1.

The alternative the code suggests is to strip the digits and restart at 1, letting the existing loop find the first gap. That is shorter, but an incoming Walls7 could come back as Walls1, which looks like an older category than the one it stands in for. Counting upwards from the name's own number keeps the order a user expects, at the price of leaving lower gaps unfilled. I also keep the single loop and change only its starting point and base name, so there is still one place that decides whether a name is free.

Leading zeros need care, because parsing 01 loses the width. I pass the number of digits that were split off as the minimum width when formatting, so Walls01 gives Walls02, and Walls09 gives Walls10. Walls99 simply grows to Walls100. When nothing is split off the width is zero, which adds no padding, so the plain path produces the same text as the old concatenation.

Two kinds of name should not be continued. A name made only of digits has no base left, and 2020 is more likely a label than a counter, so it falls back to appending and gives 20201. A very long run of digits would not fit an int, so I accept at most nine; the largest start is then 1000000000, which parses safely and stays well below the int.MaxValue stop in the loop. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which int.Parse would reject.

The summary on the method has to change too, since its explanation rests on the suffix starting at 1, which is no longer always so. The old name still never comes back unchanged, because the first candidate is one above the number it ends with. The dialog text and the actual rename probably both take their name from this method, in which case they stay in agreement; that is worth checking. A test should pin Walls1 giving Walls11 with the option off and Walls2 with it on, then Walls01, Walls99, 2020, a ten-digit ending, and the case where the next number is already taken.

@@ -2,7 +2,8 @@
  * Handles import conflicts where an incoming category has the same name as an existing one. The
  * user can skip the category together with its child templates, or import it under a generated
  * name. GetConflictData builds the localized dialog texts. ResolveConflictInternal renames the
- * incoming preset in place and returns it.
+ * incoming preset in place and returns it. An inspector option makes the generated name count on
+ * from a number that the incoming name already ends with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     [SerializeField] 
     private StampsImporterBase _stampsImporter;
+
+    [SerializeField]
+    [Tooltip("Count on from a number the category name already ends with (Walls1 gives Walls2) instead of appending another one (Walls11)")]
+    private bool _continueExistingNumber;
+
+    // Any number of this many digits fits an int and leaves room to count on.
+    private const int MaxContinuedDigits = 9;
 
     protected override StampsPresetConflictData GetConflictData(StampPresetConflict conflict)
     {
@@ -45,21 +53,46 @@
 
     /// <summary>
     /// Appends 1, 2, 3 and so on to the old name until the result is not among the current category
-    /// names. For example, if Walls1 exists and Walls2 does not, Walls gives Walls2. Because the
-    /// suffix starts at 1, the old name is never returned unchanged, and the loop stops once the
-    /// counter reaches int.MaxValue.
+    /// names. For example, if Walls1 exists and Walls2 does not, Walls gives Walls2. With
+    /// _continueExistingNumber on, a name that ends with a number counts on from it and keeps its
+    /// leading zeros, so Walls1 gives Walls2 and Walls01 gives Walls02. The old name is never
+    /// returned unchanged, and the loop stops once the counter reaches int.MaxValue.
     /// </summary>
     private string GetUniqueCategoryName(string oldName)
     {
         var existingCategoriesNames = new HashSet<string>(LSingleton<Stamps>.Instance.GetCategories().Select(x => x.nameStr));
+        var baseName = oldName;
+        var digitsCount = _continueExistingNumber ? CountContinuedDigits(oldName) : 0;
         var i = 1;
+        if (digitsCount > 0)
+        {
+            baseName = oldName.Substring(0, oldName.Length - digitsCount);
+            i = int.Parse(oldName.Substring(baseName.Length)) + 1;
+        }
+
         string newCategoryName;
         do
         {
-            newCategoryName = oldName + i;
+            newCategoryName = baseName + i.ToString("D" + digitsCount);
             ++i;
         } while (existingCategoriesNames.Contains(newCategoryName) && i != int.MaxValue);
 
         return newCategoryName;
     }
+
+    /// <summary>
+    /// Returns how many digits at the end of the name form a number to count on from. Gives 0 if
+    /// there are none, if the name is only digits, or if there are more than MaxContinuedDigits.
+    /// </summary>
+    private static int CountContinuedDigits(string name)
+    {
+        var start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            --start;
+        }
+
+        var count = name.Length - start;
+        return start > 0 && count <= MaxContinuedDigits ? count : 0;
+    }
 }
